Seek on this stream does nothing: every call returns -1 and the current offset stays put, so a caller cannot move around the content the standard way. Make it work from the beginning, the current offset and the end, for both reading and writing streams, and return the new offset. Refuse an unknown origin with an ArgumentException. Refuse a target before the start or beyond the range of a long, or a seek from the end while the length is unknown, with an IOException, leaving the offset alone. Offsets and lengths past 2 GB must also resolve to the right block instead of looping; a block index too large for an int should raise an OverflowException.

Seek ignores both of its arguments and returns -1. It neither moves anything nor throws, so a caller that does not inspect the result goes on reading or writing at the old offset and believes it has moved. A caller that does inspect it gets a number that is never a valid stream offset. That is the gap to close first.

The stream keeps a separate read and write offset, and Position already picks the right one for the mode it was built in. Seek therefore has no reason to know about modes. It can work out a target, assign it to Position and return it. Choosing between mReadPos and mWritePos a second time inside Seek would duplicate a decision that has one home already, and the two could drift apart.

The target is a starting point plus the offset. For Begin the starting point is zero, for Current it is Position, and for End it is Length. With the offset at 100 and a length of 250, Seek(40, Begin) returns -1 today and the offset remains 100. Afterwards it returns 40 and Position reads 40. From that same starting state, Seek(-30, Current) gives 70 and Seek(-10, End) gives 240.

End needs care, because the constructor sets mLength to -1, which means that no length is known yet. Adding an offset to that would quietly produce a target one byte short of what the caller meant: an offset of 50 would land on 49. I would rather refuse such a seek with an IOException. Since Seek now depends on that marker, I give the value a name and use it both in the constructor and in the check, so the two cannot disagree. The value itself stays -1.

The length is probably filled in by the code that opens or writes the blocks. Whether a stream being written keeps it current as data arrives still has to be checked; if it does not, seeking from the end in that mode is refused rather than answered wrongly, which is the safer outcome.

A target before the start is refused as well. GetBlockFromPos answers -1 for a negative offset, which is no usable index, so letting Seek store one would only move the failure somewhere less clear. I compare the offset with the negated starting point before adding anything, and then check that the sum fits in a long. Both tests run before Position is assigned, so a refused seek leaves the offset exactly where it was. IOException suits these cases because it is what callers of a Stream already expect from a failed Seek; an origin outside the three known values is a bad argument and gets an ArgumentException.

I do not refuse a target past the end. The Stream contract permits it, and a writer may legitimately want to place its offset ahead of the data. What a read does from such an offset is decided by the reading code, not by Seek, so I leave that question there.

Once Seek accepts any long, the step from offset to block has to cope with any long too, and at present it does not. GetBlockFromPos adds the block limit to an int total and repeats while the total is at most pos. For an offset of 3000000000 no int can ever exceed it, so under the default unchecked arithmetic the total wraps to negative and the loop has no way out. Even slightly below the int maximum it goes wrong: with a limit of 100 and an offset of 2147483640, the total reaches 2147483600, is still not past the offset, and wraps on the next addition.

Division gives the same answer directly. With a limit of 100, an offset of 250 takes the present loop through totals of 100, 200 and 300, counts three blocks and returns 2; 250 divided by 100 is also 2. On the boundary, 100 is not past 100, so the loop goes round once more and returns 1, which again matches the quotient. Zero gives 0, and a negative offset keeps its -1 through an explicit test. For 3000000000 the result becomes 30000000. Widening the loop's total to a long would also end the hang, but it would still take thirty million additions to reach that number, on a path that random access could use often.

The quotient is a long while the index stays an int, so the conversion is checked. An index that does not fit raises an OverflowException instead of turning into some unrelated block. A limit of zero would make the present loop spin forever and would now raise a divide-by-zero error; I add no special handling, since a stream with empty blocks makes no sense anyway.

SetLength has the same flaw in another form. It multiplies the limit by the next block index as ints and compares the product with value, so a length of 3000000000 never satisfies the exit condition and it keeps asking for more blocks. Correcting only the lookup would leave a stream that can be positioned beyond 2 GB but cannot be given a length there.

Its exit rule is really the lookup in disguise: it creates every block up to and including the one that holds the offset equal to value. With a limit of 100, a value of 200 creates blocks 0, 1 and 2, and GetBlockFromPos(200) is 2; a value of 250 has the same last block. So SetLength can ask for the last index once and count up to it. The extra block at an exact multiple looks generous, but existing drawings or the writing code may depend on it, so I keep it. Zero and negative values still create nothing. One useful consequence is that an index too large for an int now fails before the first block is created.

I leave mLength out of SetLength. It does not assign it today, and whether CreateFreewayObject or the writing code does so still has to be checked; setting it here could conflict with that bookkeeping. The descriptions above GetBlockFromPos and SetLength do need rewording, since they explain the results through the loops that are going away, and the summary at the top should mention Seek.

Tests should cover each origin in both modes, checking the return value and Position together. They should pin the refusals as well: one byte before the start, an overflowing sum, an unknown length and an undefined origin, each with the offset unchanged afterwards. For blocks, the offsets 0, 99, 100 and 250 at a limit of 100 guard the old results, and 3000000000 guards the new range. For SetLength, recording the requested indices for 1, 200 and 250 is enough to show that the set of blocks has not shifted.

@@ -1,8 +1,9 @@
 /*
  * A Stream that is built either for reading or for writing, never both, and splits its content
  * into blocks whose length is read from native memory in the constructor. Position reads or writes
- * a separate read or write offset depending on that mode. GetBlockFromPos turns a byte offset into
- * a block index, and SetLength calls CreateFreewayObject once per block needed to cover a length.
+ * a separate read or write offset depending on that mode, and Seek moves that same offset relative
+ * to the start, the current offset or the end. GetBlockFromPos turns a byte offset into a block
+ * index, and SetLength calls CreateFreewayObject once per block needed to cover a length.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
 	public partial class FIStreamMgr : Stream
 	{
+		// Value of mLength while the length of the content is not known. Seek cannot work from the
+		// end of the stream until it has been replaced by a real length.
+		private const long UnknownLength = -1L;
+
 		private int mVersion;
 
 		private int mBlockNumber;
@@ -105,7 +110,7 @@
 			bool constructed = false;
 			try
 			{
-				this.mLength = (long)-1;
+				this.mLength = UnknownLength;
 				this.mReadPos = (long)0;
 				this.mWritePos = (long)0;
 				this.mLengthLimit = *(int*)Module1.qu;
@@ -151,50 +156,75 @@
 		}
 
 		/// <summary>
-		/// Adds blocks of mLengthLimit until their end passes pos and returns the zero-based index.
+		/// Returns the zero-based index of the block of mLengthLimit bytes that holds pos.
 		/// With a limit of 100, pos 0 gives 0, pos 100 gives 1, pos 250 gives 2, and a negative pos
-		/// gives -1.
+		/// gives -1. An index that does not fit in an int raises an OverflowException.
 		/// </summary>
 		private int GetBlockFromPos(long pos)
 		{
-			int blockCount = 0;
-			if (0L <= pos)
-			{
-				int blockEnd = 0;
-				int blockLength = this.mLengthLimit;
-				do
-				{
-					blockCount = blockCount + 1;
-					blockEnd = blockEnd + blockLength;
-				}
-				while (blockEnd <= pos);
-			}
-			return blockCount - 1;
-		}
-
+			if (pos < 0L)
+			{
+				return -1;
+			}
+			// The division is done on longs, so offsets past int.MaxValue are safe.
+			long block = pos / this.mLengthLimit;
+			return checked((int)block);
+		}
+
+		/// <summary>
+		/// Moves the offset that Position stands for and returns it, counted from the start of the
+		/// stream. With the offset at 100 and a length of 250, Begin 40 gives 40, Current -30 gives
+		/// 70 and End -10 gives 240. A target past the end is accepted. A seek that is refused
+		/// leaves the offset where it was.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return (long)-1;
+			long start;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					start = 0L;
+					break;
+				case SeekOrigin.Current:
+					start = this.Position;
+					break;
+				case SeekOrigin.End:
+					start = this.Length;
+					if (start == UnknownLength)
+					{
+						throw new IOException("Cannot seek from the end while the stream length is unknown.");
+					}
+					break;
+				default:
+					throw new ArgumentException("Unknown seek origin.", "origin");
+			}
+			// Both checks come before the addition, so the sum below cannot wrap around.
+			if (offset < -start)
+			{
+				throw new IOException("Cannot seek to a position before the start of the stream.");
+			}
+			if (offset > 0L && start > long.MaxValue - offset)
+			{
+				throw new IOException("Cannot seek to a position beyond the largest stream offset.");
+			}
+			long target = start + offset;
+			this.Position = target;
+			return target;
 		}
 
 		/// <summary>
-		/// For a positive value, creates blocks 0, 1, ... until the limit times the next index
-		/// exceeds value. With a limit of 100, both 200 and 250 create blocks 0 to 2, and zero or
+		/// For a positive value, creates every block from 0 up to the one that GetBlockFromPos
+		/// gives for value. With a limit of 100, both 200 and 250 create blocks 0 to 2, and zero or
 		/// less creates none.
 		/// </summary>
 		public override void SetLength(long value)
 		{
 			if (value > 0L)
 			{
-				int block = 0;
-				if (0L <= value)
-				{
-					do
-					{
-						this.CreateFreewayObject(block);
-						block = block + 1;
-					}
-					while (this.mLengthLimit * block <= value);
+				int lastBlock = this.GetBlockFromPos(value);
+				for (int block = 0; block <= lastBlock; block++)
+				{
+					this.CreateFreewayObject(block);
 				}
 			}
 		}
